Interstitials are shown blindly: a show goes to the SDK whether or not an ad has arrived, and only one load is ever requested, at startup. Once that ad is used, or if the first load fails, later shows have nothing behind them. We want the interstitial flow to track its own state. A show should only happen when an ad is ready, and a call with nothing ready should request one instead. A new ad should be fetched after each one closes. Callers should be able to ask whether an interstitial is ready, and to learn whether a show call displayed anything.

Today `initializeStartApp` builds the two listener objects, keeps them in static fields and calls `startAppLoadInterstitial` once. That method hands `adeventListener` to `StartAppWrapper.loadAd`. `startAppShowInterstitial` hands `addisplayListener` to `StartAppWrapper.showAd`. Neither method knows anything about the state of the ad. The listener classes only print. `onReceiveAd`, `onFailedToReceiveAd` and `adHidden` each log a line and do nothing else. Nothing in the class remembers whether an interstitial arrived, whether a request is in flight, or whether the cached ad was already used.

This has several effects. Calling `startAppShowInterstitial` right after init, before the network answers, asks the SDK to show an ad that does not exist, and the caller cannot tell. After the first interstitial has been shown and closed, nothing requests another one. Every later show depends on the game remembering to call `startAppLoadInterstitial` itself. If the single startup load fails, the class never tries again unless someone else does. The information needed to fix this already reaches the class through the listener callbacks. It is just thrown away after the print.

So I want a small state machine inside the class, fed by those callbacks. Two static booleans carry it. `isInterstitialLoaded` is true from `onReceiveAd` until the ad is consumed by a show. `isInterstitialLoading` is true while a request is outstanding. The listener objects are nested classes. C# lets them reach the enclosing type's private static members, so they can update the state directly. I route the updates through three private static helpers: received, failed and closed. I do this instead of assigning the flags inline in each callback, because the same transitions are needed in a second place.

That second place is the set of private instance methods at the bottom of the class: `didLoadAd`, `failedLoadAd`, `didShowAd`, `failedShowAd`, `didCloseAd` and `didClickAd`. They are empty, and the file imports `StartAppWrapperiOS`. They are probably the message targets the iOS side of the plugin calls on this component, the counterpart of the listener objects used on the other platform. If they stay empty, the new state would only ever advance on one platform. An iOS build would then sit forever with `isInterstitialLoaded` false and refuse every show. So `didLoadAd` marks the ad received, and `failedLoadAd` marks it failed. `didCloseAd` and `failedShowAd` both count as closed and trigger a new request. `didShowAd` and `didClickAd` need nothing. Whether the iOS plugin really sends these names to this object still has to be checked on a device. Filling them in is harmless either way.

`startAppLoadInterstitial` becomes guarded. If an ad is already cached, there is nothing to do. If a request is outstanding, a second one would only stack up duplicate callbacks. The risk with a plain "loading" flag is that a callback that never arrives leaves it true forever and blocks every later load. To avoid that, I record `Time.realtimeSinceStartup` when a request goes out. A request older than a fixed 30-second timeout counts as lost and may be resent. `UnityEngine` is already imported, so no new dependency is needed. I use real time rather than scaled time, so a paused game with `timeScale` at zero does not freeze the timeout.

`startAppShowInterstitial` now checks the cached flag. If nothing is loaded, it logs, asks for a load through the guarded path and returns false. If an ad is loaded, it clears the flag before calling `showAd`, because the ad is used up by this show, and returns true. I change the return type from void to bool. Existing callers use it as a plain statement, including the game tests. They still compile, and they simply ignore the result. A new public `isStartAppInterstitialReady` lets a caller decide ahead of time, for example to pick another network when this one has nothing ready. Callers need that by name.

Reloading happens in `adHidden` and its iOS counterpart, not in `adDisplayed`. Asking for the next ad while the current one is still on screen is possible, but the close is the natural moment, and it mirrors how the class started with a single load. On a failed load I deliberately do not retry at once. A no-fill answer would loop straight back into another request and another failure. Instead the flags are cleared. The next show call, or the next explicit load call, asks again. That spaces retries out to the game's own rhythm.

`initializeStartApp` resets both flags before its first load. A second init, which a manager might do after a consent change, should not inherit a stale "loaded" or "loading" state from a previous session of the wrapper. Without the reset, a stale loading flag from within the last 30 seconds would silently swallow the fresh request.

The header comment describes the listeners as something loads and shows pass to the SDK. That is still true. I extend it to describe the readiness tracking, so the summary at the top matches what the class now does. I also add short doc comments on the new fields in the same style as the one on `isVideoCompleted`.

Here is an example under the present lines. A game calls `initializeStartApp` and then, a second later, `startAppShowInterstitial`, before `onReceiveAd` has fired. The SDK receives `showAd(addisplayListener)` with nothing loaded, and the game has no idea whether anything appeared. Under the new lines, the same call finds `isInterstitialLoaded` false. It tries to load, but the request sent during init is younger than the timeout, so no duplicate goes out. It logs and returns false. When `onReceiveAd` arrives, the flag becomes true, and the next show returns true and displays the ad.

A second example is a full cycle. After that show, the flag is false. The player closes the ad, and `adHidden` calls the closed helper, which requests a new interstitial. The next show a few minutes later finds a fresh ad ready. Today, that second show would go to the SDK with only the already-used ad behind it, and no load would have been made since startup.

There are a few edge cases. A show attempt during a failed state issues a load, which is the intended retry. Calling `startAppLoadInterstitial` directly while an ad is cached now does nothing, where before it always re-requested. That is the point of the guard, and the game tests only call it as a statement. If the SDK answers `onFailedToReceiveAd` after `onReceiveAd` for the same request, the failure wins and clears the ad. That is conservative but safe, because the next show simply triggers a reload.

The rewarded video and banner paths stay as they are. `isVideoCompleted`, `startAppLRewarded` and the banner methods are untouched. The rewarded load uses the overload without a listener, so there is no callback this class could use to track it the same way.

A test should pin down several things. Right after init, `startAppShowInterstitial` returns false and `isStartAppInterstitialReady` is false. After invoking `onReceiveAd` on an `AdEventListenerImplementation`, readiness is true and the show returns true. A second show immediately afterwards returns false. After `onFailedToReceiveAd`, readiness is false. A further test could check that `adHidden` on the display listener leads to a load request, but that needs a stub of the wrapper.

@@ -2,8 +2,11 @@
  * Wraps StartApp calls in static methods for interstitials, a rewarded video, a top banner, the
  * splash screen and the back-button exit flow. initializeStartApp must run first, because it
  * initializes the wrapper, registers the video listener and creates the shared listener objects
- * that later interstitial loads and shows pass to the SDK. Rewarded completion is tracked in a
- * static flag that is cleared before each show and set by the video callback.
+ * that later interstitial loads and shows pass to the SDK. Interstitial readiness is tracked from
+ * the listener callbacks: a show only goes to the SDK when an ad has arrived, a show with nothing
+ * ready requests one instead, and a new ad is requested once the previous one is closed.
+ * Rewarded completion is tracked in a static flag that is cleared before each show and set by
+ * the video callback.
  */
 using UnityEngine;
 
@@ -18,6 +21,20 @@
 	private static STAInterstitialProperties adProp;
 	private static AdEventListenerImplementation adeventListener;
 	private static AdDisplayListenerImplementation addisplayListener;
+	/// <summary>
+	/// True from onReceiveAd until the ad is consumed by a show; only then does
+	/// startAppShowInterstitial go to the SDK.
+	/// </summary>
+	private static bool isInterstitialLoaded = false;
+	/// <summary>
+	/// True while a load request is outstanding, so repeated load calls do not stack requests.
+	/// </summary>
+	private static bool isInterstitialLoading = false;
+	private static float interstitialLoadStartTime = 0f;
+	/// <summary>
+	/// Seconds after which an unanswered load request is treated as lost and may be sent again.
+	/// </summary>
+	private const float interstitialLoadTimeout = 30f;
 
 
 	public static void initializeStartApp()
@@ -31,17 +48,50 @@
 		adeventListener = new AdEventListenerImplementation ();
 		addisplayListener = new AdDisplayListenerImplementation ();
 
+		// A fresh init starts with no interstitial cached and no request outstanding.
+		isInterstitialLoaded = false;
+		isInterstitialLoading = false;
 		startAppLoadInterstitial ();
 
 	}
 	public static void startAppLoadInterstitial()
 	{
+		// An ad that is already waiting to be shown needs no second request.
+		if (isInterstitialLoaded)
+		{
+			return;
+		}
+		// A request still within its timeout is left to finish; one that never answered is
+		// treated as lost and sent again.
+		if (isInterstitialLoading && Time.realtimeSinceStartup - interstitialLoadStartTime < interstitialLoadTimeout)
+		{
+			return;
+		}
+		isInterstitialLoading = true;
+		interstitialLoadStartTime = Time.realtimeSinceStartup;
 		StartAppWrapper.loadAd (adeventListener);
 		
 	}
-	public static void startAppShowInterstitial()
-	{
+	/// <summary>
+	/// Shows the cached interstitial and returns true, or requests one and returns false when
+	/// nothing has arrived yet.
+	/// </summary>
+	public static bool startAppShowInterstitial()
+	{
+		if (!isInterstitialLoaded)
+		{
+			print ("StartApp interstitial not loaded yet, requesting one");
+			startAppLoadInterstitial ();
+			return false;
+		}
+		// The ad is consumed by this show, so the next one has to be loaded again.
+		isInterstitialLoaded = false;
 		StartAppWrapper.showAd (addisplayListener);		
+		return true;
+	}
+	public static bool isStartAppInterstitialReady()
+	{
+		return isInterstitialLoaded;
 	}
 
 
@@ -105,16 +155,35 @@
 	{
 		StartAppWrapper.showSplash ();
 	}
+	// Shared by the listener objects and the component callbacks below, so both paths move the
+	// interstitial state the same way.
+	private static void onInterstitialReceived ()
+	{
+		isInterstitialLoading = false;
+		isInterstitialLoaded = true;
+	}
+	private static void onInterstitialFailed ()
+	{
+		// No immediate retry: the next show or load call asks again.
+		isInterstitialLoading = false;
+		isInterstitialLoaded = false;
+	}
+	private static void onInterstitialClosed ()
+	{
+		startAppLoadInterstitial ();
+	}
 	public class AdEventListenerImplementation : StartApp.StartAppWrapper.AdEventListener
 	{
 		public void onReceiveAd ()
 		{
 			print ("FenvoLio OnReceivedAd");
+			onInterstitialReceived ();
 		}
 		
 		public void onFailedToReceiveAd ()
 		{
 			print ("FenvoLio OnFailedToReceiveAd");
+			onInterstitialFailed ();
 		}
 	}
 
@@ -124,6 +193,7 @@
 		public void adHidden ()
 		{
 			print ("FenvoLio adHidden AdDisplay");
+			onInterstitialClosed ();
 		}
 		
 		public void adDisplayed ()
@@ -138,12 +208,14 @@
 	}
 	private void didLoadAd ()
 	{
+		onInterstitialReceived ();
 		
 		
 	}
 	
 	private void failedLoadAd (string Error)
 	{
+		onInterstitialFailed ();
 		
 	}
 	
@@ -155,11 +227,14 @@
 	
 	private void failedShowAd (string Error)
 	{
+		// The cached ad was already consumed by the show attempt, so fetch a new one.
+		onInterstitialClosed ();
 		
 	}
 	
 	private void didCloseAd ()
 	{
+		onInterstitialClosed ();
 		
 		
 	}
